A plotted point can only describe a bare location. Its minimum and maximum corners are always identical, so a dot that is drawn with a visible size contributes nothing beyond its centre to any extent computed from it, and a dot at the edge of a plot can be cut off.

Let code that creates a point optionally state the dot's diameter, and have the bounding box cover the whole dot. The diameter must be readable, must survive copying a point, and must be rejected if negative or not finite. Points created without a diameter must behave as they do today.

PltPlotPoint holds two floats, m_x and m_y, and every bounding method is built from them. Start, Min and Max each return a new Offset2D made from GetX and GetY, and the summary above Start says outright that a point's bounding box has zero size. That is correct for a mathematical point, but a plotter marks a point with something that has a width. The class has no place to record that width, so a caller that knows it cannot pass it on.

The consequence shows up wherever extents are gathered. Callers across the program not only produce these points as plot items but also add them to the collection returned by GetScaleSettings, which suggests that the points help to decide how the plot is scaled or framed. I infer that the Min and Max values feed that calculation, and this still has to be checked at the consumer. If it holds, a dot on the outer edge is framed through its centre, and half of it falls outside.

The smallest useful addition is one more piece of state, a diameter, with zero meaning what the class means today. I add it as a trailing optional parameter on the coordinate constructor. Existing calls of the form new PltPlotPoint(properties, x, y) then still compile and get a diameter of zero. A separate four-argument constructor would work too, but it would have to repeat the rotation steps or chain to the existing constructor, and neither gains anything over a default value.

I considered reading the size from the plot properties, since the constructor already has them. I decided against it because a pen width there, if one is available, would apply to every existing point and silently change the extents of plots that callers build today. Its units would also have to be matched to the coordinates. An explicit argument leaves that decision with the caller who knows the dot is meant to have a size.

The units need stating. The constructor sends x and y through RotatePoint before storing them, whereas the diameter is stored as given. Rotating a circle about any centre leaves its diameter alone, so there is nothing to transform as long as RotatePoint only rotates, as its name says. If it also scales, the diameter has to be supplied in the scale of the stored coordinates, and the parameter documentation says exactly that. A circle also has the same axis-aligned box at every angle, which is why one number is enough here and a separate width and height would not be simpler.

Only Min and Max should grow. Start describes where the item begins, and for a dot that is its centre, whatever its size. If Start moved to a corner, anything that joins consecutive items by their end positions would probably draw to the wrong place. So Start and End keep returning the stored location, while Min subtracts half the diameter from both coordinates and Max adds it.

Take a point whose stored location is (10, 20) after rotation. Under the present lines Min and Max are both (10, 20), and there is no way to ask for anything else. With a diameter of 4, half of it is 2, so Min becomes (8, 18) and Max becomes (12, 22), while Start is still (10, 20). With the diameter left out, half of it is 0 and both corners stay at (10, 20), which is what the existing callers rely on.

The copying constructor needs attention as well. It takes the location from the source point, passes it through RotatePoint and stores the result. If I left it alone, a copy of a dot with diameter 4 would quietly fall back to a diameter of 0 and its box would collapse to the centre. It therefore takes the diameter from the source point, unchanged. I leave the way it handles the coordinates as it is, because that is a separate question and altering it would move existing copies.

Bad values deserve a clear failure. A diameter of -4 at (10, 20) would give a Min of (12, 22) and a Max of (8, 18), an inverted box that could corrupt a running extent far from its cause. NaN or infinity would spoil the corners in a similar way. The setter therefore throws ArgumentOutOfRangeException for all of these, which requires a using directive for System. Zero remains valid, since it is the default, and a copy always passes because its source has already been checked.

Tests should pin down the default case first: without a diameter, Min, Max, Start and End all equal the stored location. Next comes the diameter of 4 with the corners worked out above, checking that Start and End do not move. A copy of that point should report the same diameter and a box 4 wide and 4 high around its own stored location. Finally, -1, NaN and positive infinity should each throw. The header comment and the summary above Start also have to change, because both currently claim that all four bounding points coincide.

@@ -1,7 +1,10 @@
 /*
- * A single plotted point whose constructors store the location after RotatePoint; all four
- * bounding points report that same location.
+ * A single plotted point whose constructors store the location after RotatePoint. Start and End
+ * report that location; Min and Max enclose the dot drawn around it, whose diameter is zero
+ * unless the creator of the point gives one.
  */
+using System;
+
 namespace ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems
 {
     /// <summary>
@@ -11,6 +14,7 @@
     {
         private float m_x;
         private float m_y;
+        private float m_diameter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PltPlotPoint"/> class.
@@ -18,7 +22,11 @@
         /// <param name="properties">The properties.</param>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
-        internal PltPlotPoint(PltPlotProperties properties, float x, float y)
+        /// <param name="diameter">
+        /// The diameter of the drawn dot, in the scale of the stored coordinates. It is not passed
+        /// through RotatePoint. Zero describes a bare location.
+        /// </param>
+        internal PltPlotPoint(PltPlotProperties properties, float x, float y, float diameter = 0f)
             : base(properties)
         {
             // The properties' line value is rotated and written back before the coordinates are
@@ -28,6 +36,7 @@
 
             this.SetX(point.GetX());
             this.SetY(point.GetY());
+            this.SetDiameter(diameter);
         }
 
         internal PltPlotPoint(PltPlotProperties properties, PltPlotPoint point)
@@ -40,6 +49,8 @@
 
             this.SetX(point1.GetX());
             this.SetY(point1.GetY());
+            // Rotation does not change the size of a dot, so the diameter is taken over as it is.
+            this.SetDiameter(point.GetDiameter());
         }
 
         internal float GetX()
@@ -63,8 +74,26 @@
         }
 
         /// <summary>
-        /// Start, End, Min and Max each build a new Offset2D from the stored x and y, so a point's
-        /// bounding box has zero size.
+        /// Gets the diameter of the drawn dot; zero for a bare location.
+        /// </summary>
+        internal float GetDiameter()
+        {
+            return this.m_diameter;
+        }
+
+        private void SetDiameter(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("diameter", value, "The diameter must be a finite, non-negative number.");
+            }
+
+            this.m_diameter = value;
+        }
+
+        /// <summary>
+        /// Start and End each build a new Offset2D from the stored x and y, which is the centre of
+        /// the dot whatever its diameter.
         /// </summary>
         internal override Offset2D Start()
         {
@@ -76,14 +105,20 @@
             return new Offset2D(this.GetX(), this.GetY());
         }
 
+        /// <summary>
+        /// Min and Max lie half the diameter away from the centre on both axes, so the bounding
+        /// box has zero size only when the diameter is zero.
+        /// </summary>
         internal override Offset2D Min()
         {
-            return new Offset2D(this.GetX(), this.GetY());
+            var radius = this.GetDiameter() / 2f;
+            return new Offset2D(this.GetX() - radius, this.GetY() - radius);
         }
 
         internal override Offset2D Max()
         {
-            return new Offset2D(this.GetX(), this.GetY());
+            var radius = this.GetDiameter() / 2f;
+            return new Offset2D(this.GetX() + radius, this.GetY() + radius);
         }
     }
 }
